When a drive optimisation finishes, the result says only that the drive was defragmented or optimised, or that it wasn't. It never says how long the run took. Runs can last from seconds to hours, so people can't judge when to start the next one, and a failure straight away reads exactly like one that came after a long wait.

Have every result, success or failure, also state the time taken: hours and minutes for long runs, just minutes below an hour, and a plain "under a minute" for short ones. The existing sentences should keep their wording, with the time following them.

ExecuteAsync makes one blocking call, `_tools.Optimise(_drive, cancellationToken)`, and turns the boolean it gets back into an ActionOutcome with a sentence. Nothing is measured around that call, so the duration is lost the moment it returns. The success sentences say the drive was defragmented or optimised, the failure sentence says the optimiser stopped or reported a problem, and none of them has anything to say about time.

The action is the right place to measure, because it owns both the call and the wording. Whoever starts the action could time it from outside, but that would include whatever surrounds the run, and the figure would still have to be joined to a sentence built here. The class already holds a TimeProvider in `_time`, so no new dependency is needed and the constructor keeps its shape. The drives page, which builds the action with tools, drive, history and time, goes on working as it does.

For the measurement I want GetTimestamp and GetElapsedTime, not the difference between two GetUtcNow readings. A defragmentation can run for hours, and a clock correction in that time would distort a wall-clock difference or even make it negative. The timestamp pair is meant for intervals and still goes through the injected provider, so a test with a controllable clock can decide the result. I take the elapsed time directly after Optimise returns, before the branch on its result, so both outcomes get the same figure and nothing but the optimiser call is counted.

The failure case deserves the time as much as the success case. An optimiser that gives up after three seconds hints at a drive it refuses to handle, while one that stops after two hours suggests an interruption. Today both produce the same text. If Optimise throws on cancellation instead of returning false, no outcome is built at all, and that stays so: I add no catch, and the exception passes through as before.

On wording, I could put a placeholder for the time inside each existing sentence. Those sentences go through Loc.T, though, and their text probably serves as the key for translations, so changing them would risk losing every translation they have. A separate closing sentence leaves them untouched and needs only three new texts, shared by success and failure. The new texts probably appear in English until they are translated; how Loc.T treats an unknown text still has to be checked.

For precision, whole minutes rounded down are enough. Below one minute, "0 min" would look like a fault, so that range gets its own text. From one hour on I show hours and minutes. The hours come from TotalHours cut to an integer and not from the Hours property, which wraps at 24 and would turn a run of 25 hours into one. Using "h" and "min" also avoids singular and plural forms.

Take hard disk D optimised in 1 hour, 5 minutes and 40 seconds. The present lines give "Drive D: defragmented." and the new ones give "Drive D: defragmented. Time taken: 1 h 5 min." If the optimiser instead reports failure after three seconds, today's text ends at "stopped or reported a problem." and the new text continues with "Time taken: under a minute." The success flag is true in the first case and false in the second, both before and after.

A test should use a fake IDriveTools that advances a fake clock during Optimise, and pin the boundaries: 59 seconds gives "under a minute", exactly 60 seconds gives "1 min", 59 minutes 59 seconds gives "59 min", exactly one hour gives "1 h 0 min", and 25 hours gives "25 h 0 min". One case should return false from Optimise and check that the time follows the failure sentence too. Any test that compares the whole outcome text for equality has to expect the extra sentence, which is the one difference a caller notices.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs Windows' own drive optimiser (<c>defrag.exe X: /O</c>) on one fixed drive. The action has no undo by design:
-/// defragmenting changes nothing you could want back.
+/// defragmenting changes nothing you could want back. The outcome, good or bad, ends with how long the
+/// optimiser ran.
 /// </summary>
 public sealed class OptimiseDriveAction(IDriveTools tools, FixedDrive drive, DriveOptimisationHistory history, TimeProvider time) : IOneShotAction
 {
@@ -48,13 +49,19 @@
     public Task<ActionOutcome> ExecuteAsync(CancellationToken cancellationToken)
     {
         // The optimiser call runs synchronously, so the returned task is already complete.
+        // It is timed with timestamps, not wall-clock readings: a run can last hours, and a clock
+        // correction in the meantime must not distort the result.
+        long started = _time.GetTimestamp();
         bool optimised = _tools.Optimise(_drive, cancellationToken);
+        string timeTaken = DescribeTimeTaken(_time.GetElapsedTime(started));
+
         // History is recorded only after a successful run, so a failed or cancelled optimiser run
         // never counts as the drive's last optimisation.
         if (!optimised)
         {
-            return Task.FromResult(new ActionOutcome(false, Loc.T(
-                $"Drive {_drive.Letter}: wasn't optimised: Windows' optimiser stopped or reported a problem.")));
+            string failure = Loc.T(
+                $"Drive {_drive.Letter}: wasn't optimised: Windows' optimiser stopped or reported a problem.");
+            return Task.FromResult(new ActionOutcome(false, $"{failure} {timeTaken}"));
         }
 
         // Remember this as the last time this drive was optimised.
@@ -65,6 +72,26 @@
         string summary = _drive.Media == DriveMedia.Hdd
             ? Loc.T($"Drive {_drive.Letter}: defragmented.")
             : Loc.T($"Drive {_drive.Letter}: optimised.");
-        return Task.FromResult(new ActionOutcome(true, summary));
+        return Task.FromResult(new ActionOutcome(true, $"{summary} {timeTaken}"));
+    }
+
+    /// <summary>
+    /// The closing sentence of every outcome. It is a text of its own, so the sentence before it
+    /// keeps its wording for translation.
+    /// </summary>
+    private static string DescribeTimeTaken(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return Loc.T($"Time taken: under a minute.");
+        }
+
+        // Whole minutes, rounded down. TotalHours rather than Hours, which wraps after a day.
+        int hours = (int)elapsed.TotalHours;
+        int minutes = elapsed.Minutes;
+
+        return hours == 0
+            ? Loc.T($"Time taken: {minutes} min.")
+            : Loc.T($"Time taken: {hours} h {minutes} min.");
     }
 }
